The gear upgrade test claims to show that every upgrade survives a reload, but its reel and fish line comparisons cannot fail, and the max-level no-op is only checked for the rod. All three gear parts should be properly held to both promises, so lost saves get caught.

The test reloads into `reloaded` and then compares `user.userReel.tableId` with `reloaded.userReel.tableId`, and does the same for the fish line. `load` re-initializes the User singleton, so `user` and `reloaded` are the same object by then, and each of those assertions compares a value with itself. Only the rod is compared properly, because its id is stored in a local before the reload. The fish line gets some cover from the closing `isMaxLevel` check, but the reel has none, although the comment says each upgrade was saved.

Suppose the reel has been upgraded to id 5 and its save is lost. The reload then probably brings it back to the default, say 1. The present line compares 1 with 1 and passes. With the id read beforehand, the check compares 5 with 1 and fails, which is what the test is for. When the save works, both sides are 5 and nothing changes.

The rod already shows the right pattern, so I follow it for the other two: read the ids into locals before reloading. Making `load` return a separate object would be the other way out, but it would work against the singleton that these tests exercise. Instead I state in the summary of `load` that every call returns the same object, since the trap is easy to fall into again from any test that reloads.

With the ids at hand, the max-level case extends naturally: one more `upgrade` on the reel and the fish line should leave their ids alone, just as for the rod. I expect both to behave like the rod there, though their upgrade code still has to be checked by running the test. After the reload I also ask all three for `isMaxLevel`, not just the fish line, so the saved ids are shown to be read back as the end of each chain. The existing rod and fish line checks stay.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Re-initializes the User singleton from the current preferences, so a second call acts
-        /// like a restart within one test.
+        /// like a restart within one test. Every call returns the same object, so a value to compare
+        /// across a reload has to be read before it.
         /// </summary>
         private static User load()
         {
@@ -258,16 +259,25 @@
                 Assert.Equal(next.length, user.userFishLine.length);
             }
 
-            // An upgrade at max level leaves the id unchanged.
+            // An upgrade at max level leaves each id unchanged. The ids are kept in locals because
+            // user and reloaded below are the same object.
             int rod = user.userRod.tableId;
+            int reel = user.userReel.tableId;
+            int fishLine = user.userFishLine.tableId;
             user.userRod.upgrade();
+            user.userReel.upgrade();
+            user.userFishLine.upgrade();
             Assert.Equal(rod, user.userRod.tableId);
-
-            // Reloading shows each upgrade was saved, and the line still reports max level.
+            Assert.Equal(reel, user.userReel.tableId);
+            Assert.Equal(fishLine, user.userFishLine.tableId);
+
+            // Reloading shows each upgrade was saved, and all three still report max level.
             var reloaded = load();
             Assert.Equal(rod, reloaded.userRod.tableId);
-            Assert.Equal(user.userReel.tableId, reloaded.userReel.tableId);
-            Assert.Equal(user.userFishLine.tableId, reloaded.userFishLine.tableId);
+            Assert.Equal(reel, reloaded.userReel.tableId);
+            Assert.Equal(fishLine, reloaded.userFishLine.tableId);
+            Assert.True(reloaded.userRod.isMaxLevel());
+            Assert.True(reloaded.userReel.isMaxLevel());
             Assert.True(reloaded.userFishLine.isMaxLevel());
         }
         #endregion
